The helper that turns an ECDSA key into the base64 public point we paste into source is meant to refuse anything that is not P-256, but it only looks at the coordinate sizes. A key on another 256-bit curve, such as secp256k1, passes and gives text that looks perfectly normal yet is useless as a P-256 key. Whoever prepares a key finds out much later, far from the mistake. Such a key should be refused on the spot with the same "Not a P-256 key." error, while genuine P-256 keys keep giving exactly the text they give today.

PublicPointBase64 exports the public half of the key it is given and throws "Not a P-256 key." when a coordinate is missing or is not 32 bytes long. That condition is the whole test of the curve. It asks how big the numbers are, while the message claims to know which curve they belong to. P-256 is not the only curve over a 256-bit field: secp256k1 and brainpoolP256r1 also have 32-byte coordinates, so keys on them meet every part of the condition.

Take a key created on secp256k1. Its exported X and Y are each 32 bytes, so under the present lines nothing is thrown and the caller receives an ordinary-looking base64 string, just as long as one from a correct key. Under the new lines the sizes still pass, but the point is then tried as a P-256 public key, that fails, and the caller gets the ArgumentException for "key" with the text "Not a P-256 key.". A P-384 key, with 48-byte coordinates, is refused by the size comparison both before and after, with the same exception.

The harm is confusion rather than anything dramatic. The text carries no curve name, only the two coordinates behind a leading 04, so once it is in source nobody can tell by eye that it came from the wrong kind of key. Read as a P-256 key it cannot match anything the real private key signs, so the likely symptom is a signature that never verifies, noticed long after the key was made. This method still has the original key in hand and already promises to reject the wrong kind, so it is the right place to say so.

The obvious alternative is to look at the curve in the exported parameters and compare its name or OID. I don't want to rest on that: a curve can be exported by friendly name, by OID or with explicit parameters, and which of these is filled in may vary with the platform and the way the key was created. A strict comparison could then turn away a genuine P-256 key, which is worse than the present gap. What matters here is the point, since the point is all that goes into the text.

I could also check the curve equation directly with big integer arithmetic. That means writing the P-256 constants into the source and maintaining a small piece of curve maths for something the platform library already does. Importing the point with ECCurve.NamedCurves.nistP256 through ECDsa.Create asks the same question, and a point that does not belong to the curve comes back as a CryptographicException. I put that in a small private method, IsOnP256, which turns the exception into false, so the public method keeps a single condition and a single error.

Order matters in that condition. The null and length comparisons stay first, and because the operators short-circuit, IsOnP256 only ever sees two coordinates of 32 bytes. Keys refused today therefore never reach the import. A point from another curve could in theory also satisfy the P-256 equation, but for a randomly generated key the chance is negligible. The imported key object is only needed to learn whether the import works, so it is disposed at once.

For callers, the one visible difference is that a key on another 256-bit curve now throws where it used to return text. The null check is untouched, and a real P-256 key passes the extra question and goes on to the same encoding. The licence status and verdict code works from the finished key list, so it should not notice. Whether some key-preparation tool calls this method still has to be checked, but such a tool would want the refusal. I also spell out the exceptions in the method's documentation, since the refusal is now wider than a size mismatch.

A test should create a P-256 key and check that the returned text decodes to 65 bytes, starting with 0x04 and followed by the exported X and Y. It should then create a secp256k1 or brainpoolP256r1 key, where the platform supports one, and expect the ArgumentException with parameter name "key". A P-384 key belongs beside them to pin the size path. Since the new answer depends on the platform's import rejecting a foreign point, the second case is worth running on each operating system where keys are prepared.

@@ -40,12 +40,21 @@
         internal byte[] X { get; }
         internal byte[] Y { get; }
 
-        /// <summary>The 65-byte uncompressed point (04||X||Y) of a P-256 key, base64d for source.</summary>
+        /// <summary>
+        /// The 65-byte uncompressed point (04||X||Y) of a P-256 key, base64d for source.
+        /// The text does not name its curve, so a key on any other curve is refused here,
+        /// including one whose coordinates happen to be the same size.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="ArgumentException">The key is not a P-256 key.</exception>
         public static string PublicPointBase64(ECDsa key)
         {
             if (key == null) { throw new ArgumentNullException("key"); }
             ECParameters ps = key.ExportParameters(false);
-            if (ps.Q.X == null || ps.Q.Y == null || ps.Q.X.Length != 32 || ps.Q.Y.Length != 32)
+            // The size alone does not settle it: secp256k1 and brainpoolP256r1 have
+            // 32-byte coordinates too.
+            if (ps.Q.X == null || ps.Q.Y == null || ps.Q.X.Length != 32 || ps.Q.Y.Length != 32
+                || !IsOnP256(ps.Q))
             {
                 throw new ArgumentException("Not a P-256 key.", "key");
             }
@@ -54,6 +63,31 @@
             Buffer.BlockCopy(ps.Q.X, 0, point, 1, 32);
             Buffer.BlockCopy(ps.Q.Y, 0, point, 33, 32);
             return Convert.ToBase64String(point);
+        }
+
+        /// <summary>
+        /// True when the point loads as a P-256 public key. This asks about the point and
+        /// not the exported curve name, which can be spelled differently per platform.
+        /// </summary>
+        private static bool IsOnP256(ECPoint point)
+        {
+            ECParameters ps = new ECParameters
+            {
+                Curve = ECCurve.NamedCurves.nistP256,
+                Q = point
+            };
+            try
+            {
+                using (ECDsa.Create(ps))
+                {
+                    return true;
+                }
+            }
+            catch (CryptographicException)
+            {
+                // The import refuses a point that does not belong to the curve.
+                return false;
+            }
         }
 
         /// <summary>
